Window extraction gives up on view details that the window can still supply. In the slide sorter no single slide is on display, so the active slide ID comes out empty even when exactly one slide is selected. If a window's view cannot be read, the whole view is missing from the result, although the window also knows its view type.

Report the selected slide as active in the slide sorter when it is the only one selected, and the view type whenever the view or its window can give it. Values that are already extracted must stay the same.

ExtractView takes only the interop view, and everything it reports comes from that one object. It returns null when the view is null. Otherwise it reads the type and the zoom, and takes the active slide from interopView.Slide, cast to Slide. The DocumentWindow that holds the view stays behind in ExtractWindow, which passes on nothing but documentWindow.View. So whenever the view is silent, ExtractView has nowhere else to ask, even though the window often has the answer.

The clearest loss is in the slide sorter. That view shows many slides side by side, so PowerPoint has no single current slide to hand out, and reading Slide there probably raises a COM error. ComSafeAccessor.TryGet then gives null, and ActiveSlideId ends up null. Yet a user who has clicked one thumbnail in the sorter has a very definite current slide, and the window exposes it through Selection. An extraction result without an ID reads as if no slide were current, which is wrong in that situation.

The second loss is wider but probably rarer. When documentWindow.View itself cannot be read, the null check at the top of ExtractView drops the whole View object. DocumentWindow has a ViewType property of the same PpViewType that the view's Type has, so the kind of view can survive a failed read of the view. The same fallback helps when the view is there but its Type is not readable. Both losses have one cause: the window is never consulted.

The smallest remedy is therefore to give ExtractView the document window beside the view. I keep the view as the first source for everything and turn to the window only where the view gives nothing. That ordering matters, because View.Type and DocumentWindow.ViewType may not agree in every layout of panes. Preferring the window would risk changing types that come out today, while using it only as a fallback leaves every type that is now read exactly as it is.

For the slide I could consult the selection whenever interopView.Slide gives no Slide, whatever the view type. I decide against that. The cast also yields null when something other than a slide is on display, such as a master, and there an empty ActiveSlideId is the honest answer. A selection lookup in such a view could only blur it. So the fallback applies only when the resolved view type is ppViewSlideSorter, which is the view where selecting a slide is the way to make it current.

Inside the sorter the selection needs care. It can be empty, for instance when the cursor sits between two thumbnails, and asking for SlideRange then is likely to fail. Checking that Selection.Type is ppSelectionSlides first makes the intent plain and avoids a pointless read. An unreadable Type compares as null against that value, so it also counts as no slide selection and gives no ID.

Several selected slides are the harder case. I could take the first slide of the range, but the order within a SlideRange is not something I want to rely on to mean which slide is current, and any pick would look like a fact in the output. Requiring a count of exactly 1 keeps ActiveSlideId truthful: one selected slide is unambiguous, several are not. For a single-slide range SlideRange.SlideID gives the ID directly, so there is no need to index into the range.

Take a window in the slide sorter with only the slide with ID 256 selected. Under the present lines the slide is null, so ActiveSlideId is null, while Type and Zoom are filled. Under the new lines the slide is still null, the view type is ppViewSlideSorter, the selection is of slides and its count is 1, so ActiveSlideId becomes 256. With slides 256 and 257 both selected, the count is 2 and ActiveSlideId stays null, just as it is now.

Now take a window whose View cannot be read but whose ViewType is ppViewNormal. Today information.View is null. Afterwards it is a View whose Type is the converted normal view and whose ActiveSlideId and Zoom are null. If that same window were in the sorter with one slide selected, its ID would be reported too, since Selection belongs to the window and not to the view. Only when the view and the window's type are both unreadable does the result remain null.

Letting a null view through means that every read on interopView has to be guarded. I do not count on ComSafeAccessor to swallow a NullReferenceException, as it is probably meant for COM failures, so Type, Slide and Zoom each test the view before touching it. If a slide is on display but its SlideID is unreadable, the ID stays null as before. The selection is not consulted then, because a displayed slide is already the better source and a second guess could contradict it.

Selection and SlideRange are plain names that the extraction schema might also use, and the existing aliases for View and Slide suggest that such clashes do occur. I add aliases for both interop types in the same manner, so the compiler cannot find them ambiguous. The presentation extraction calls ExtractWindows with the presentation's windows and stores the result; that entry point is untouched. What consumers may notice is a non-null View with a null Zoom where the View itself used to be null, so code that assumes a zoom with every view should be checked.

Tests should pin down the sorter with one slide selected, with several and with none, expecting the ID, null and null. A normal view with a slide on display should keep giving that slide's ID whatever is selected, and a displayed master should keep giving null. For the type, one case needs a view that fails to read beside a readable ViewType, and another needs both to fail and a null View to result. The interop types are interfaces, so test doubles can stand in for a running PowerPoint.

@@ -6,7 +6,9 @@
 using Microsoft.Office.Interop.PowerPoint;
 using System.Collections.Generic;
 using View = BelreVo.OfficeExtractor.PowerPoint.Core.Schema.View;
+using Selection = Microsoft.Office.Interop.PowerPoint.Selection;
 using Slide = Microsoft.Office.Interop.PowerPoint.Slide;
+using SlideRange = Microsoft.Office.Interop.PowerPoint.SlideRange;
 
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.Extractors
 {
@@ -78,38 +80,86 @@
             information.Height = ComSafeAccessor.TryGetAsNullable(() => documentWindow.Height);
             information.Top = ComSafeAccessor.TryGetAsNullable(() => documentWindow.Top);
             information.Left = ComSafeAccessor.TryGetAsNullable(() => documentWindow.Left);
-            information.View = ExtractView(ComSafeAccessor.TryGet(() => documentWindow.View));
+            information.View = ExtractView(ComSafeAccessor.TryGet(() => documentWindow.View), documentWindow);
 
             return information;
         }
 
         /// <summary>
         /// Converts the given interop <paramref name="interopView"/> object into a
-        /// <see cref="View"/> object.
+        /// <see cref="View"/> object. Details that the view does not give are taken from the
+        /// window that contains it, where the window knows them.
         /// </summary>
         /// <param name="interopView">
-        /// The interop view to convert.
+        /// The interop view to convert, or null if it could not be read.
+        /// </param>
+        /// <param name="documentWindow">
+        /// The document window that contains the view.
         /// </param>
         /// <returns>
-        /// The converted <see cref="View"/> object.
+        /// The converted <see cref="View"/> object, or null if neither the view nor the type of
+        /// view in the window could be read.
         /// </returns>
-        private static View ExtractView(Microsoft.Office.Interop.PowerPoint.View interopView)
+        private static View ExtractView(
+            Microsoft.Office.Interop.PowerPoint.View interopView, DocumentWindow documentWindow)
         {
-            if (interopView == null)
+            PpViewType? viewType = interopView != null
+                ? ComSafeAccessor.TryGetAsNullable(() => interopView.Type)
+                : null;
+            // The view's own type takes precedence; the window's is only a fallback.
+            viewType = viewType ?? ComSafeAccessor.TryGetAsNullable(() => documentWindow.ViewType);
+
+            if (interopView == null && !viewType.HasValue)
             {
                 return null;
             }
 
-            // The view's slide is cast to Slide, so anything else gives a null ActiveSlideId
+            // The view's slide is cast to Slide, so anything else on display gives a null slide
             // rather than an error.
-            Slide slide = ComSafeAccessor.TryGet(() => interopView.Slide as Slide);
+            Slide slide = interopView != null
+                ? ComSafeAccessor.TryGet(() => interopView.Slide as Slide)
+                : null;
+            int? activeSlideId = slide != null ? ComSafeAccessor.TryGetAsNullable(() => slide.SlideID) : null;
+            // The slide sorter has no single slide on display, so its selection decides instead.
+            if (slide == null && viewType == PpViewType.ppViewSlideSorter)
+            {
+                activeSlideId = ExtractSelectedSlideId(documentWindow);
+            }
+
             return new View
             {
-                Type = ComSafeAccessor.TryGetAsNullable(() => interopView.Type)
-                    .ConvertIfHasValue(WindowEnumConverter.ConvertViewType),
-                ActiveSlideId = slide != null ? ComSafeAccessor.TryGetAsNullable(() => slide.SlideID) : null,
-                Zoom = ComSafeAccessor.TryGetAsNullable(() => interopView.Zoom)
+                Type = viewType.ConvertIfHasValue(WindowEnumConverter.ConvertViewType),
+                ActiveSlideId = activeSlideId,
+                Zoom = interopView != null ? ComSafeAccessor.TryGetAsNullable(() => interopView.Zoom) : null
             };
+        }
+
+        /// <summary>
+        /// Gets the ID of the only slide that is selected in the given window.
+        /// </summary>
+        /// <param name="documentWindow">
+        /// The document window whose selection should be read.
+        /// </param>
+        /// <returns>
+        /// The slide ID, or null unless exactly one slide is selected.
+        /// </returns>
+        private static int? ExtractSelectedSlideId(DocumentWindow documentWindow)
+        {
+            Selection selection = ComSafeAccessor.TryGet(() => documentWindow.Selection);
+            if (selection == null
+                || ComSafeAccessor.TryGetAsNullable(() => selection.Type) != PpSelectionType.ppSelectionSlides)
+            {
+                return null;
+            }
+
+            SlideRange slides = ComSafeAccessor.TryGet(() => selection.SlideRange);
+            // Among several selected slides none stands out as the active one.
+            if (slides == null || ComSafeAccessor.TryGetAsNullable(() => slides.Count) != 1)
+            {
+                return null;
+            }
+
+            return ComSafeAccessor.TryGetAsNullable(() => slides.SlideID);
         }
     }
 }
